When a moment fails to fire, or fires at the wrong time, nobody can log which condition was configured for it. Every condition accepts its home-or-away, round outcome or side value but never gives it back, and the combined and/or conditions hide their nested lists in the same way. We want any condition to be able to give a short, readable, one-line account of itself, including the stored value and everything nested inside it. Incomplete configuration should show up in that text and not cause an error. Deciding whether a moment triggers must stay unchanged.

The base type MomentTriggerConditional offers one thing to callers: CanTrigger, which takes the match controller and answers with a bool. That is enough to run the game and too little to investigate it. A false result says that a moment is not allowed now, but nothing says what was being asked. Whoever holds the condition cannot turn it into a useful log line.

The cause is how the values are stored. Each leaf condition exposes its criterion through a property with only a set accessor, which writes into a field such as m_homeOrAway, m_roundOutcome or m_side. The And and Or conditions do the same with m_conditions. Once configured, the value is out of reach for any code outside the class, so a logging call elsewhere cannot work around the gap. The text has to come from the conditions themselves.

I know that the crowd audio moment config and the conditional branch for moments both hold a condition typed as the base class. That settles where the entry point belongs: on MomentTriggerConditional, callable without knowing the concrete type. I add a public Describe method there that returns a string. It takes no match controller, because it reports configuration and not the state of a match, which also lets it be called before any match exists.

I make Describe virtual with a working default and not abstract. The default returns the runtime type name, so a condition class defined elsewhere, if there is one, keeps compiling and still yields something readable. Every condition with a stored value overrides it. An abstract member would force each such class to change at the same moment, which is a high price for a diagnostic aid.

The simplest alternative is adding get accessors to the properties. I decide against it for two reasons. Every logging site would then need to know all the concrete types and walk the nested lists itself. Also, these classes are marked Serializable and are probably filled in by tooling that looks at their properties, so a newly readable property might change what that tooling shows or writes. That would have to be checked first, whereas a plain method carries far less of that risk.

Overriding ToString is the other tempting route, since string interpolation would then pick the text up for free. But it changes what existing code gets when it converts a condition to text, and an editor list or a log line may already lean on that. A separately named method leaves the present conversion alone, and a caller opts in by asking for the description. Nothing is logged automatically either; the caller decides when a line is worth writing.

The format is the type name followed by the criterion in round brackets, built by one protected helper, DescribeWith, so all leaves read alike. Using the type name matters because several conditions store the same kind of value with different meanings. Four of them keep a Side, and a bare side value would not tell them apart. For RoundOutcomeNotMomentTriggerConditional the name also carries the negation, so the bracketed outcome is not misread as the one required.

Take a HomeOrAwayTeamMomentTriggerConditional whose value prints as Home. Today the value goes into m_homeOrAway and no member hands it back, so a log can show the type at best. With the new method the result is HomeOrAwayTeamMomentTriggerConditional(Home). If the value prints as Away, only the bracketed part differs, which is the detail someone needs when a moment plays for the wrong team.

For the combined conditions a second helper, DescribeNested, asks each child for its own description and joins the results with a comma and a space. Since each child does the same for its children, a tree of any depth comes out on one line, with brackets marking the nesting. An Or holding the condition above and a second one printing Away gives OrMomentTriggerCondition(HomeOrAwayTeamMomentTriggerConditional(Home), HomeOrAwayTeamMomentTriggerConditional(Away)). List order is kept, so the text can be compared with the configuration entry by entry.

Incomplete configuration is when this text is most wanted, so it must not throw there. If the list was never assigned, the helper prints unset, giving AndMomentTriggerCondition(unset). An assigned but empty list gives AndMomentTriggerCondition(), so the two cases stay distinct. A null entry inside a list prints as null in its position, and its neighbours are still described. One case I leave alone is a condition that contains itself, directly or through a child: the description would recurse without end. Configuration is presumably a tree, so I add no tracking for it.

Cost is small but not zero, because each call builds new strings and, for lists, a temporary list of parts. Nothing calls Describe on the way to a decision, so that cost falls only on code that asks for it. Callers who log from a frequently run path should do so only when they intend to write the line. The fields, the setters and the CanTrigger declaration keep their present form, so how conditions are assigned and how they are asked for a decision do not change.

Tests can pin this down without a match controller. Each leaf should be given a value and its description checked for both the type name and that value, since copying a neighbour's override with the wrong field is the likeliest slip. The And and Or conditions need the unset, empty and null-entry cases, plus a two-level nesting that checks order and brackets. One more test should define a small condition that does not override Describe and confirm that its type name comes back.

@@ -20,6 +20,35 @@
 		/// one as a field.
 		/// </summary>
 		public abstract bool CanTrigger(ClientMatchController matchController);
+
+		/// <summary>
+		/// One-line text for logs: the condition type and, in brackets, the criterion or the nested
+		/// conditions it holds. Reports configuration only, never the state of a match.
+		/// </summary>
+		public virtual string Describe()
+		{
+			return GetType().Name;
+		}
+
+		protected string DescribeWith(object criterion)
+		{
+			return GetType().Name + "(" + criterion + ")";
+		}
+
+		protected string DescribeNested(List<MomentTriggerConditional> conditions)
+		{
+			if (conditions == null)
+			{
+				return DescribeWith("unset");
+			}
+
+			List<string> parts = new List<string>();
+			foreach (MomentTriggerConditional condition in conditions)
+			{
+				parts.Add(condition == null ? "null" : condition.Describe());
+			}
+			return DescribeWith(string.Join(", ", parts));
+		}
 	}
 	
 	[Serializable]
@@ -31,6 +60,11 @@
 		{
 			set => m_homeOrAway = value;
 		}
+
+		public override string Describe()
+		{
+			return DescribeWith(m_homeOrAway);
+		}
 	}
 
 	[Serializable]
@@ -42,6 +76,11 @@
 		{
 			set => m_homeOrAway = value;
 		}
+
+		public override string Describe()
+		{
+			return DescribeWith(m_homeOrAway);
+		}
 	}
 	
 	[Serializable]
@@ -53,6 +92,11 @@
 		{
 			set { m_roundOutcome = value; }
 		}
+
+		public override string Describe()
+		{
+			return DescribeWith(m_roundOutcome);
+		}
 	}
 	
 	[Serializable]
@@ -64,6 +108,11 @@
 		{
 			set { m_side = value; }
 		}
+
+		public override string Describe()
+		{
+			return DescribeWith(m_side);
+		}
 	}
 
 	[Serializable]
@@ -75,6 +124,11 @@
 		{
 			set { m_side = value; }
 		}
+
+		public override string Describe()
+		{
+			return DescribeWith(m_side);
+		}
 	}
 
 	[Serializable]
@@ -86,6 +140,11 @@
 		{
 			set { m_side = value; }
 		}
+
+		public override string Describe()
+		{
+			return DescribeWith(m_side);
+		}
 	}
 
 	[Serializable]
@@ -96,6 +155,11 @@
 		public Side Side
 		{
 			set { m_side = value; }
+		}
+
+		public override string Describe()
+		{
+			return DescribeWith(m_side);
 		}
 	}
 
@@ -111,6 +175,11 @@
 		{
 			set { m_conditions = value; }
 		}
+
+		public override string Describe()
+		{
+			return DescribeNested(m_conditions);
+		}
 	}
 
 	[Serializable]
@@ -123,5 +192,10 @@
 		{
 			set { m_conditions = value; }
 		}
+
+		public override string Describe()
+		{
+			return DescribeNested(m_conditions);
+		}
 	}
 }
